A budget verification result carries the budget, the amount already used and this form's amount, but it cannot say whether the form fits. Everyone who receives one has to redo the arithmetic, and the stored remainder is no safe shortcut because nothing keeps it in step with the other figures.

Let callers ask the object how much budget is left before this form, whether the form goes over, and by how much. Spending exactly what is left counts as fitting. The serialized contract and every existing property must stay as they are.

The class is a carrier for figures and nothing more. Its header says outright that it has no methods and that nothing derives one figure from another, so BeyondBudge equals BudgeValue minus DataValue only if the filling code makes it so. A consumer who wants to know whether a form is affordable has the inputs in hand but no answer, and the property that looks like the answer carries no guarantee.

I know that CheckFormBudget on the manager interface returns a sequence of these objects for a form instance. A caller there probably walks the sequence to decide whether to warn or block, which means writing the comparison out by hand. That is easy to get subtly wrong: one place treats equality as over, another forgets the form's own amount. The rule depends only on three figures the object already holds, so this is the natural home for it.

I considered making BeyondBudge a computed property. That would change what current callers receive, because a value they assign today is the value they read back, and it is also a data member that deserialization has to set. Whether the code that fills it subtracts this form's amount as well is something I would have to check, so I neither overwrite it nor base the answer on it. Its comment should say so, since a reader will otherwise expect it to agree with the new results.

IsChecked is another tempting place to store the verdict, but its comment says no member of the class reads or sets it, and its meaning belongs to whoever uses it. I leave it alone, and that comment stays true. Storing any result would also bring back the present problem of a saved figure going stale once another one changes, so the answers are computed on each call.

I prefer methods to read-only properties. The data contract is opt-in, so an unmarked property would stay off this wire, but other code that reflects over public properties, such as a grid that generates its own columns, would start showing extra values. Methods avoid that. The cost is that a client which generates its own copy of the type from service metadata gets only the properties, and the class comment should state that plainly so nobody looks for the methods there.

Take a budget of 1000 with 900 used and a form for 150. Today the object holds those three numbers and whatever BeyondBudge was given, which is 0 if nobody set it. With the new methods GetAvailableValue returns 100, GetExcessValue returns 50 and ExceedsBudget returns true. If the form is for 100 instead, the excess is 0 and ExceedsBudget is false, because the comparison is strictly greater than.

The less obvious case is a budget that is already overspent. With 1000 budgeted, 1100 used and a correcting form of -50, the amount left is -100, the excess is 50 and the form still counts as over, since the total after it is 1050. I think that is the honest reading: the question is where the budget stands once the form is counted, not whether the form made matters worse. For the same reason the amount left is allowed to be negative, while the excess never drops below zero. All of this assumes DataValue does not already include the form; if it does, the form is counted twice. The comment has to spell that out, and the filling code should be checked on this point before anyone blocks a form on the result.

Tests should pin the exact-fit boundary, the ordinary overrun, the overspent budget with a negative form amount, and a fresh object, where all figures are zero and nothing is over. One more should set BeyondBudge to a figure that disagrees with the others and confirm that the answers ignore it and leave it untouched. A round trip through the data contract serializer would confirm that the serialized members are the same as before. The header comment must change too, because its claim of having no methods stops being true, while its warning about BeyondBudge still holds.

@@ -1,9 +1,9 @@
 /*
  * Carries one budget indicator's figures for a year and organization: the budget, the amount
  * already used, this form's amount, a running total and the remainder, plus a check flag. It is a
- * plain data contract with no methods. Nothing here derives one figure from another, so
- * BeyondBudge is not kept equal to BudgeValue minus DataValue unless the code that fills the
- * object does so.
+ * data contract whose only methods compare this form's amount with the budget that is left. They
+ * return their answer and store nothing, so no property is derived from another: BeyondBudge is
+ * not kept equal to BudgeValue minus DataValue unless the code that fills the object does so.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +12,8 @@
     /// <summary>
     /// DataContractAttribute makes serialization opt-in, so only the DataMember properties cross
     /// the wire, under this XML namespace. Clients match on the namespace, so changing it breaks
-    /// their deserialization.
+    /// their deserialization. The methods are not part of the contract: a client that generates its
+    /// own copy of this type from the service metadata gets the properties without them.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://JalriMex.Services/BPMObject")]
     public class BudgetVerification
@@ -69,6 +70,8 @@
         public decimal BudgeValue { get; set; }
         /// <summary>
         /// 预算剩余
+        /// Holds whatever the code that fills the object assigns, which decides whether this form is
+        /// already counted. The methods below neither read nor set it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal BeyondBudge { get; set; }
@@ -78,5 +81,33 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Budget left before this form is counted: BudgeValue minus DataValue. It is negative when
+        /// the budget is already overspent.
+        /// </summary>
+        public decimal GetAvailableValue()
+        {
+            return BudgeValue - DataValue;
+        }
+
+        /// <summary>
+        /// Amount by which the budget is overspent once this form is counted, or zero when the form
+        /// fits. DataValue must not already include this form, or it is counted twice.
+        /// </summary>
+        public decimal GetExcessValue()
+        {
+            decimal excess = FormDataValue - GetAvailableValue();
+            return excess > 0m ? excess : 0m;
+        }
+
+        /// <summary>
+        /// True when the budget is overspent once this form is counted. A form that uses exactly
+        /// what is left still fits. The same condition on DataValue applies as for GetExcessValue.
+        /// </summary>
+        public bool ExceedsBudget()
+        {
+            return GetExcessValue() > 0m;
+        }
     }
 }
